The metric prefix set stops at atto and Peta. A reading below about 1e-18 or above about 1e18 of the base unit gets an awkward prefix, such as 0.005 aHz, or none that fits at all. Text written with exa, zetta, yotta, zepto or yocto cannot be resolved either. Text that uses the real micro sign or the Greek mu instead of "u" is also not recognised.

Please extend the prefix set to cover the full SI range from yocto to Yotta. Accept both micro characters as aliases. Formatting must keep choosing the same prefixes it chooses today for in-range values.

Each metric prefix here is a small LinearConversion subclass that fixes a symbol ending in an underscore and a scale factor from the base unit. MetricConversionList adds them in a fixed order from smallest to largest. The order matters because the formatting loop walks the list and takes the first prefix whose converted value is under 1000. The set today runs from atto (factor 1000000000000000000) up to Peta (factor 0.000000000000001), with kilo and Kilo registered side by side so that both spellings resolve.

This leaves two gaps at the ends of the range and one in the middle. Take 5e-21 of a base unit. atto maps it to 5e-21 × 1e18 = 0.005, which is under 1000, so the loop stops there and the reading comes out as 0.005 aHz. That is legal but clumsy. At the top, 3e18 Hz gives 3000 at Peta and nothing larger follows. No entry passes the under-1000 test, and the loop probably falls back to whatever it does when nothing matches. Parsing a symbol like EHz or zs fails outright, because no conversion carries that key.

The middle gap is the micro prefix. It is registered only as "u_". That is the ASCII stand-in, but real instrument output, datasheets and user input often carry U+00B5 MICRO SIGN or U+03BC GREEK SMALL LETTER MU. Neither of those keys exists, so "2 µs" cannot be resolved even though the factor is already defined.

I fix this inside the file's own pattern: one class per prefix, each a thin LinearConversion with symbol, factor and a zero offset, plus the matching Add calls in MetricConversionList. A generic prefix table or a power-of-ten loop would be shorter. But it would break the convention that each prefix is a named type, and other code probably relies on that, as Hertz.nano suggests for nano. New classes keep every existing name and key untouched.

The new large prefixes are Exa ("E_", 0.000000000000000001), Zetta ("Z_", 0.000000000000000000001) and Yotta ("Y_", 0.000000000000000000000001). The new small ones are zepto ("z_") and yocto ("y_"), with factors 1e21 and 1e24. Those two need care. atto's factor 1000000000000000000 still fits a long literal, but 1e21 does not fit any integer type. An integer literal that large would fail to compile, so I write them as double literals with a trailing ".0". The value passed to the double parameter is then exactly the intended power of ten for zepto, and the nearest double to 1e24 for yocto, since 10^24 is not exactly representable as a double. The symbols keep the established case convention: upper case for multipliers, lower case for fractions. Keys are already case-sensitive, since "m_" for milli and "M_" for Mega coexist, so "Z_" and "z_", or "Y_" and "y_", do not clash.

For micro, I add two alias classes, one keyed "\u00B5_" and one keyed "\u03BC_". Both use the same factor of 1000000 as micro. I write the characters as escapes so the source stays plain ASCII and no editor or encoding setting can mangle them. Each alias is added right after micro. Because micro comes first with an identical value, formatting still picks "u_" whenever the value falls in micro's window, and the aliases only serve lookups. This is the same arrangement kilo and Kilo already use: Kilo sits after kilo with the same factor and is never chosen by the formatter.

Ordering in MetricConversionList is the part that really has to be right. yocto and zepto go in front of atto, and Exa, Zetta and Yotta go after Peta. With that order, 5e-21 first meets yocto at 5000, which fails the test, then zepto at about 5, which passes, giving roughly 5 zHz instead of 0.005 aHz. At the top, 3e18 Hz fails at Peta with 3000 and then reaches Exa at 3, giving 3 EHz. For anything already inside the atto to Peta window, the new small prefixes produce values of 1000 or more. For example, 5e-15 gives 5e9 at yocto and 5e6 at zepto, so they never win. The large ones sit behind every prefix that already matched. Every in-range result therefore stays exactly what it is today.

I deliberately leave out centi, deci, deca and hecto, and I say so in the header comment. Under the first-under-1000 rule they would steal ordinary readings. 5 Hz reaches milli at 5000, and centi would then give 500 and win, yielding 500 cHz instead of 5 Hz. The newer ronna and quetta prefixes are also out of scope. Test equipment does not use them, and their single letters would only add key collisions to reason about.

LogConversion and the LinearConversion arithmetic need no change. The new classes reuse the forward map (Value − offset) × scale and the inverse value / scale + offset. Precision at these magnitudes is ordinary double behaviour: 2.5 EHz back to base is 2.5 / 1e-18, which is 2.5e18 up to the usual rounding. The header comment describes the prefix set and the ordering rule, so I extend it to name the full range, the micro aliases and why the hectometric prefixes are absent. Without that, a later maintainer might add centi and break formatting.

Callers keep working unchanged. Hertz adds a MetricConversionList exactly as before, and the frequency wrapper's nHz property still looks up Hertz.nano, whose factor is untouched. UnitOfMeasurement iterates over a fresh MetricConversionList and will simply see more entries. If that loop builds per-unit keys by replacing the underscore, the new symbols become keys like "EHz" and "\u00B5Hz" alongside the existing ones. Nothing existing is renamed or reordered relative to its neighbours.

A test should check three things. First, formatting 5e-21 and 3e18 Hz now selects zepto and Exa. Second, representative in-range values such as 0.5 Hz, 2500 Hz and 2,500,000 Hz still format as 500 mHz, 2.5 kHz and 2.5 MHz. Third, parsing the same quantity with "u", the micro sign and the Greek mu gives identical base values. A round trip through yocto and Yotta at their extremes should also come back within a relative tolerance. That guards against anyone later writing those factors as integer literals and getting a compile error, or a narrower type.

@@ -4,6 +4,12 @@
  * a trailing underscore in the symbol is later replaced by the base symbol. MetricConversionList
  * adds them from smallest to largest, because UnitOfMeasurement's formatting loop picks the first
  * prefix whose value is under 1000.
+ *
+ * The set covers the SI range from yocto (10^-24) to Yotta (10^24) in steps of 1000. The micro
+ * prefix is also registered under the micro sign and the Greek small mu, after the ASCII "u", so
+ * lookups accept any of them while formatting keeps choosing "u". Centi, deci, deca and hecto are
+ * left out on purpose: under the first-under-1000 rule they would displace the plain base unit
+ * (5 Hz would come out as 500 cHz).
  */
 using System;
 
@@ -89,12 +95,35 @@
     public class Peta : LinearConversion {
         public Peta() : base("P_", 0.000000000000001, 0) { }
     }
+    public class Exa : LinearConversion {
+        public Exa() : base("E_", 0.000000000000000001, 0) { }
+    }
+    public class Zetta : LinearConversion {
+        public Zetta() : base("Z_", 0.000000000000000000001, 0) { }
+    }
+    public class Yotta : LinearConversion {
+        public Yotta() : base("Y_", 0.000000000000000000000001, 0) { }
+    }
 
     public class milli : LinearConversion {
         public milli() : base("m_", 1000, 0) { }
     }
     public class micro : LinearConversion {
         public micro() : base("u_", 1000000, 0) { }
+    }
+    public class microSign : LinearConversion {
+        /// <summary>
+        /// Same factor as micro under U+00B5 MICRO SIGN, so text written with the real micro
+        /// character resolves. Added after micro, so formatting still chooses "u".
+        /// </summary>
+        public microSign() : base("\u00B5_", 1000000, 0) { }
+    }
+    public class microGreek : LinearConversion {
+        /// <summary>
+        /// Same factor as micro under U+03BC GREEK SMALL LETTER MU, which many sources use in
+        /// place of the micro sign. Added after micro, so formatting still chooses "u".
+        /// </summary>
+        public microGreek() : base("\u03BC_", 1000000, 0) { }
     }
     public class nano : LinearConversion {
         public nano() : base("n_", 1000000000, 0) { }
@@ -108,14 +137,29 @@
     public class atto : LinearConversion {
         public atto() : base("a_", 1000000000000000000, 0) { }
     }
+    public class zepto : LinearConversion {
+        /// <summary>
+        /// 10^21 does not fit an integer literal, so the factor is written as a double.
+        /// </summary>
+        public zepto() : base("z_", 1000000000000000000000.0, 0) { }
+    }
+    public class yocto : LinearConversion {
+        public yocto() : base("y_", 1000000000000000000000000.0, 0) { }
+    }
 
     public class MetricConversionList : UnitOfMeasurement.ConversionList {
         public MetricConversionList() {
+            // Example: 5e-21 Hz reads 5000 at yocto, then 5 at zepto, so formatting gives 5 zHz
+            // rather than 0.005 aHz.
+            this.Add(new yocto());
+            this.Add(new zepto());
             this.Add(new atto());
             this.Add(new femto());
             this.Add(new pico());
             this.Add(new nano());
             this.Add(new micro());
+            this.Add(new microSign());
+            this.Add(new microGreek());
             this.Add(new milli());
             this.Add(new unity());
             this.Add(new kilo());
@@ -126,6 +170,10 @@
             this.Add(new Giga());
             this.Add(new Tera());
             this.Add(new Peta());
+            // Example: 3e18 Hz still reads 3000 at Peta, then 3 at Exa, so formatting gives 3 EHz.
+            this.Add(new Exa());
+            this.Add(new Zetta());
+            this.Add(new Yotta());
         }
     }
 }
